When these integration tests fail, they say almost nothing about why. A failed post to the running host shows only the WebException message. The server's response body and the request that was sent are lost. The logging test fails on a bare assertion without showing which ServiceLog rows it actually read. The test output should carry the failing request, its status and body, and the rows that were inspected, so failures against a live host and database can be diagnosed.

The Download helper builds its JSON request inline, passes it straight to UploadString and deserializes the first response item. When the host answers with a non-success status, UploadString throws a WebException. Apart from the 9999 case, where the test expects that exception, nothing reads the response. For Download("1002") or Download("1001"), the only thing left is a message like "The remote server returned an error: (502) Bad Gateway." The error body the service sent, which probably explains whether the back end or the service itself failed, is thrown away. The request text is gone too. DownloadIsLoggedWithoutBytesOrPassword has the same weakness: it asserts on the two newest rows without ever showing them. If another process writes to ServiceLog between the post and the query, or the masking breaks, an assertion fails and the reader has to query the database by hand.

xUnit's ITestOutputHelper is the natural channel. It is injected through the constructor and attached to the failing test's result, unlike Console output, which xUnit does not capture. To use it, Download stops being static. Its only callers are the instance test methods, so nothing else is affected. I keep the request in a local so it can be printed. I wrap only the UploadString call in a try/catch on WebException, which writes the request, error.Status and the message, then the numeric status and body when a response exists, and then uses a bare throw. Rethrowing the same exception keeps Assert.Throws<WebException> working for 9999. A plain Console write or a custom assertion message were the other options the code suggests, but xUnit's Assert.Equal takes no message and Console output is not captured.

One detail matters for the 9999 check. It casts error.Response to HttpWebResponse and reads StatusCode afterwards. So I read the body with a StreamReader over GetResponseStream but deliberately do not dispose the reader or the response, in case closing it disturbs that later property access. When there is no response at all (a connection failure), error.Response is null. Only the request and status line is written then, for example ConnectFailure.

For the log rows, a small WriteLogRow helper prints every column by name, with IsDBNull guarded so a NULL RequestUri prints as NULL instead of throwing inside the diagnostic. It is called right after each successful reader.Read(), before the assertions on that row, so the row appears even when the next assertion fails.

Take Download("9999"). Today the test output is empty. Afterwards it holds the line DownloadOmnni request {"DownloadRequest":[{"OmniDocImageIndex":"9999"}]} failed: ProtocolError followed by the exception message, then HTTP 502 body: with whatever the service returned, and the assertion on BadGateway still passes. In the logging test with 1001, the output gains a newest row line and a second row line, each listing RequestUri, RequestMessage and ResMessage. The masked password and null docContent can then be checked by eye when an assertion trips. No check is loosened, and passing runs only gain output.

@@ -11,22 +11,61 @@
 using MySqlConnector;
 using Newtonsoft.Json;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DownloadOmni.Tests
 {
     public class ServiceTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ServiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Builds the one-item request by string concatenation, so the index must not contain
         /// quotes or backslashes. It returns only the first response item, and UploadString throws
-        /// WebException on a non-success status.
+        /// WebException on a non-success status. Before that exception is rethrown, the request,
+        /// the status and any response body are written to the test output.
         /// </summary>
-        private static DownloadResponse Download(string index)
+        private DownloadResponse Download(string index)
         {
             WebClient client = new WebClient();
             client.Headers[HttpRequestHeader.ContentType] = "application/json";
-            string json = client.UploadString(ConfigurationManager.AppSettings["baseAddress"] + "/DownloadOmnni", "{\"DownloadRequest\":[{\"OmniDocImageIndex\":\"" + index + "\"}]}");
+            string request = "{\"DownloadRequest\":[{\"OmniDocImageIndex\":\"" + index + "\"}]}";
+            string json;
+            try
+            {
+                json = client.UploadString(ConfigurationManager.AppSettings["baseAddress"] + "/DownloadOmnni", request);
+            }
+            catch (WebException error)
+            {
+                output.WriteLine("DownloadOmnni request " + request + " failed: " + error.Status + " " + error.Message);
+                HttpWebResponse errorResponse = error.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    // The response is left open so callers can still read its StatusCode.
+                    string body = new StreamReader(errorResponse.GetResponseStream()).ReadToEnd();
+                    output.WriteLine("HTTP " + (int)errorResponse.StatusCode + " body: " + body);
+                }
+                throw;
+            }
             return JsonConvert.DeserializeObject<RespStruct>(json).DownloadResponse[0];
+        }
+
+        /// <summary>
+        /// Writes every column of the current ServiceLog row to the test output, NULLs included.
+        /// </summary>
+        private void WriteLogRow(MySqlDataReader reader, string label)
+        {
+            string[] columns = new string[reader.FieldCount];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = reader.GetName(i) + "=" + (reader.IsDBNull(i) ? "NULL" : reader.GetString(i));
+            }
+            output.WriteLine(label + ": " + string.Join(", ", columns));
         }
 
         [Fact]
@@ -55,6 +94,7 @@
             using (MySqlDataReader reader = new MySqlCommand("SELECT RequestUri, RequestMessage, ResMessage FROM ServiceLog ORDER BY Id DESC LIMIT 2", connection).ExecuteReader())
             {
                 Assert.True(reader.Read());
+                WriteLogRow(reader, "newest row");
                 Assert.Equal(ConfigurationManager.AppSettings["endpoint"], reader.GetString(0));
                 NGOGetDocumentBDO documentRequest = JsonConvert.DeserializeObject<OmniDocReq>(reader.GetString(1)).NGOGetDocumentBDO;
                 Assert.Equal("1001", documentRequest.docIndex);
@@ -65,6 +105,7 @@
                 // the client response below.
                 Assert.Null(documentResponse.docContent);
                 Assert.True(reader.Read());
+                WriteLogRow(reader, "second row");
                 Assert.Equal("1001", JsonConvert.DeserializeObject<ReqStruct>(reader.GetString(1)).DownloadRequest[0].OmniDocImageIndex);
                 DownloadResponse response = JsonConvert.DeserializeObject<RespStruct>(reader.GetString(2)).DownloadResponse[0];
                 Assert.Equal("hello.txt", response.FileName);
